When ending a transfer throws instead of giving back a result, the task returned by TransferAsync never finishes, so anyone awaiting it hangs. The transfer also stays tracked as running and its cancellation hook stays registered. Such a transfer should end with the returned task faulted by that exception and no longer be tracked. Transfers that end with a result must behave as before.

The completion task calls EndTransfer as its first statement, and everything else depends on that call returning. Disposing the cancellation registration, removing the entry from _taskToOperationMap and settling the TaskCompletionSource all come after it. If EndTransfer throws, the exception ends the body of that inner task and none of those steps happen. The caller holds a different task, the one belonging to tcs, and that one is simply never settled.

Take a transfer where EndTransfer throws an IOException. Under the present lines the inner task faults, the returned task stays pending, the map entry remains and the registration is still live, so a later cancellation calls Cancel on an operation that has already ended. With the new lines the IOException is held in transferException, the registration is disposed, the entry is removed, and the returned task becomes faulted with that same IOException. For a transfer that returns a result with TransferState Cancelled, transferException is null, the second condition matches as it does today, and the returned task is cancelled.

I keep the exception in a local rather than settling the returned task straight from the catch block. Continuations may run synchronously inside TrySetException, so a caller reacting to the failure could still find the operation in the map. Catching first, then cleaning up, then settling gives a throwing transfer the same order that a normal one already has. It also leaves a single copy of the cleanup instead of repeating it in a failure path. Turning the exception into an unsuccessful DataTransferServiceResult would be possible, but that result describes an outcome the platform reported, and here there is no reported outcome. Faulting the task keeps the exception itself, stack trace included.

The check on transferException has to come before the one on TransferState, because platformCommResult is null when EndTransfer has thrown. An OperationCanceledException from EndTransfer also leaves the task faulted, not cancelled: cancellation is decided by the state the platform reports, and I do not want to guess at a second signal for it. Whether the library ever throws one there still has to be checked. The platform service manager only constructs this adapter and disposes it, so its use needs no change. The comments about the registration and about final states need small corrections, since both now have to allow for an ending without a result.

A test should use a sender whose EndTransfer throws and assert that the returned task faults with that exact exception, that pausing the finished task is then refused as not running, and that cancelling the token afterwards does not reach Cancel. The sender is probably hard to replace from outside, so the test may need some way to supply one. Two more cases should pin down that a Cancelled state still cancels the task and that a reported failure still arrives as a result.

@@ -83,11 +83,24 @@
                     // until the transfer ends.
                     var task = new Task(() =>
                     {
-                        // Stop the client and set the result.
-                        LargeDataTransferResult platformCommResult = _requestSender.EndTransfer(op);
+                        // EndTransfer can throw instead of returning a result. The exception is kept
+                        // until the cleanup below is done, because an exception escaping this task
+                        // would leave the returned task pending forever.
+                        LargeDataTransferResult platformCommResult = null;
+                        Exception transferException = null;
+                        try
+                        {
+                            // Stop the client and get the result.
+                            platformCommResult = _requestSender.EndTransfer(op);
+                        }
+                        catch (Exception ex)
+                        {
+                            transferException = ex;
+                        }
+
                         // Disposing the registration after EndTransfer means a cancellation
                         // requested later no longer calls Cancel on the finished operation.
-                        cancellationTokenRegistration.Dispose();  // Cleans up closure related to registered cancellation token if operation completes normally
+                        cancellationTokenRegistration.Dispose();  // Cleans up closure related to registered cancellation token, whether or not EndTransfer succeeded
                         lock (_syncRoot)
                         {
                             // Single relies on each operation being keyed under exactly one task.
@@ -97,10 +110,15 @@
                             _taskToOperationMap.Remove(completedTask);
                         }
 
+                        // Without a result from EndTransfer the returned task is faulted.
                         // A transfer the platform reports as cancelled completes the returned task
-                        // as cancelled. Every other final state, failures included, produces a
+                        // as cancelled. Every other reported state, failures included, produces a
                         // result whose IsSuccessful and exception fields carry the outcome.
-                        if (platformCommResult.TransferState == LargeDataTransferState.Cancelled)
+                        if (transferException != null)
+                        {
+                            tcs.TrySetException(transferException);
+                        }
+                        else if (platformCommResult.TransferState == LargeDataTransferState.Cancelled)
                         {
                             tcs.TrySetCanceled();
                         }
